The shop target window understates what a unit still needs from a chip. If a unit uses the same chip for more than one of its level, skill and class steps, only one of those steps is considered. A unit can therefore appear gray with 0 missing while another step is still short. The number on each icon should be the full amount still missing across all three steps. A unit should be grayed out, and listed after the units that are short, only when the held chips cover everything. Results for class-up items should stay as they are.

The window answers one question for each held unit: how many more of this item does it need? For chips, the present code answers something narrower. It asks the level pattern first, asks the skill pattern only if the level call returns false, and asks the class pattern only if both return false. Whichever pattern returns true first supplies item_use_num, and nothing after it is looked at.

That number then drives everything the player sees. It is compared with have_num to choose between FalseList and TrueList, and SetupIcon subtracts the held count from it to get the label and decide the gray tint. If the first matching pattern is covered, the unit is declared finished, even when a later pattern needs the same chip and the stock cannot stretch that far.

Take a chip that a unit uses 10 times for its level step and 20 times for its skill step, with 15 held. Today the level call returns true with 10, the skill call never runs, 10 is not more than 15, and the unit goes into TrueList as a gray icon showing 0. In fact the two steps use 30 between them, so 15 are missing. With the needs added up, the unit gets 30 minus 15, shows 15, keeps its colours and goes into FalseList, which is laid out first.

The same unit with 5 held is wrong in a quieter way. Today it shows 5, which is only the level shortfall. Adding up gives 30 minus 5, so it shows 25. The unit was already in the short group and stays there, but the number now covers the whole need.

I did consider walking the steps in priority order, spending the held chips as I go and showing the shortfall of the first step that cannot be paid. The existing comment about using items in level, skill, class order hints at that. It would fix the false gray icon, but the number would jump oddly: with needs of 10 and 20, holding 9 would show 1 and holding 10 would show 20. Getting one more chip should never make the missing count go up. The sum falls by exactly one per chip gained and reaches 0 only when every step is paid. Priority also stops mattering for a total, so the ordering comment has no job left.

The sum belongs in its own method, GetItemUseNum, because the calculation is separate from building icons and the loop is already deeply nested. The level and skill patterns are asked only for items that are not class-up items, as now. The class pattern is asked in both cases, so the two branches that each made that call can share one.

The ref argument needs some care. GetUseStepPtnMaterial takes the amount by reference, and from these lines I can't tell whether it assigns or accumulates. Passing one running total through three calls would be right under one reading and wrong under the other. Giving each call its own variable, starting at 0, and adding the results afterwards is correct either way.

The return values need the same caution. Level and skill amounts count today when their call returns true, so I keep that condition. The class call's return value is ignored in both present branches, and only its amount is read. I leave that as it is, because a stricter check there could change class-up results for no benefit. For a unit where only one pattern uses the chip, the total is simply that pattern's amount, so its icon is unchanged.

Class-up items also have their own rule about stock: when the class step needs the item, m_Overlap is added to the held count. That must survive, and it must not leak to chips, even when a chip is used by the class step. GetUsableNum holds the rule, and it is called only after the need is known to be above zero, which matches the present condition. A class-up need of 3 with 1 held and an overlap of 1 gives 3 against 2 today and shows 1; the new arithmetic is 3 minus 2, also 1.

The shortfall is worked out twice at the moment, once as a comparison when choosing the list and once as a subtraction inside SetupIcon. Both start from the same two inputs, so they agree, but I would rather not feed a new total through two separate calculations. CheckItemUnit will compute one value, clamped at 0, use it to pick the list and hand it to SetupIcon. The icon then only displays it, so a gray icon and a place among the covered units always go together. SetupIcon is private, so its parameters can change safely.

At the boundary, a unit whose total exactly equals the held count has a shortfall of 0. It is covered, gray and in TrueList, just as equality is treated now. A unit whose total is 0 gets no icon, as before. If the level call ever returned true with an amount of 0, the present chain would stop there and drop the unit; with the sum, the skill and class amounts still count.

Each unit is still measured against the whole stock. If two units each need 10 and 10 are held, both show as covered, although the chips can only be spent once. That is how the window works today, since the held count is passed afresh for every unit, and splitting the stock between units would raise a question of priority that nothing here answers. I leave it alone.

The entry points keep their shape. The request screen passes an item id to SetupItemID, and the shop screens check IsOpen before offering the window; neither needs to change. What players will notice is that some chip icons show larger numbers, and some units that were gray at 0 move to the front with a real shortfall. The description at the top of the file should also say that the steps are added together, since that is now the rule behind the number.

A test should pin down a chip used by two steps where the stock covers the first but not both, expecting the combined shortfall and a place ahead of the covered units. Beside it I would want the exact-cover case, a chip used by only one step, a chip used by all three, and a class-up item with a nonzero m_Overlap to show that its number has not moved. It is also worth checking what GetUseStepPtnMaterial writes when it returns false, because the class amount is read regardless of that result.

@@ -1,8 +1,9 @@
 /*
  * Popup listing which held units can use a chip or class-up item, and how many more of it each one
- * needs. SetupItemID reads the held count. CheckItemUnit then asks every held unit's step patterns
- * how many of the item it uses, builds an icon through SetupIcon for each unit that uses some, and
- * places the icons in a five-column grid. The scroll content height follows the row count, and
+ * needs. SetupItemID reads the held count. For every held unit, CheckItemUnit gets the total that
+ * the unit's level, skill and class steps use from GetItemUseNum, subtracts what GetUsableNum says
+ * is available, and builds an icon through SetupIcon for each unit that uses some. It places the
+ * icons in a five-column grid. The scroll content height follows the row count, and
  * Update re-enables scrolling once the open animation ends.
  */
 using System.Collections.Generic;
@@ -94,6 +95,39 @@
 		this.m_IconNode.SetActive(false);
 	}
 
+	/// <summary>
+	/// Total number of the item that the unit's steps use. One chip can be used by the level, skill
+	/// and class steps of the same unit, so their amounts are added together. Class-up items are
+	/// looked up in the class step only. Returns 0 when no step uses the item.
+	/// </summary>
+	private int GetItemUseNum( UNIT_INFO unit_info, int item_id )
+	{
+		int	total_num	= 0;
+
+		// Each call gets its own counter starting at 0, so that one step's amount can neither
+		// overwrite nor be counted again in another's.
+		if ( M_ITEM.IsClassUp( item_id )==false ) {
+			// レベル
+			int	level_num	= 0;
+			if ( unit_info.GetUseStepPtnMaterial( unit_info.GetStepPtnLevel(), item_id, ref level_num ) ) {
+				total_num	+= level_num;
+			}
+
+			// スキル
+			int	skill_num	= 0;
+			if ( unit_info.GetUseStepPtnMaterial( unit_info.GetStepPtnSkill(), item_id, ref skill_num ) ) {
+				total_num	+= skill_num;
+			}
+		}
+
+		// 進化
+		int	class_num	= 0;
+		unit_info.GetUseStepPtnMaterial( unit_info.GetStepPtnClass(), item_id, ref class_num );
+		total_num	+= class_num;
+
+		return total_num;
+	}
+
 	private void CheckItemUnit( int item_id, int haveNum )
 	{
 		//ここで所持キノトを確認して、合致するキノと表示
@@ -102,7 +136,6 @@
 		List<GameObject>	FalseList		= new List<GameObject>();
 		for ( int i = 0; i < haveUnit; i++ ) {
 			var t_unit = AppManager.GameData.GetHaveUnitIndex( i );
-			int item_use_num = 0;
 
 			if ( t_unit != null ) {
 				UNIT_INFO	unit_info	= new UNIT_INFO();
@@ -110,46 +143,20 @@
 					var m_unit	= M_UNIT_PARAM_DICT.Instance.Find( t_unit.m_UnitID );
 					if (m_unit != null) {
 						unit_info.SetDataParam( t_unit, m_unit );
-						// 今選ばれているアイテムのIDとキノトを比べて、必要数が足りていれば表示
-						int	have_num = haveNum;
-
-						// 進化アイテム
-						if (M_ITEM.IsClassUp(item_id)) {
-
-							// 必要だったら描画リストに加える
-							unit_info.GetUseStepPtnMaterial(
-								unit_info.GetStepPtnClass(),
-								item_id,
-								ref item_use_num
-							);
-
-							// For class-up items, when the class step needs the item, the unit
-							// data's m_Overlap is added to the held count before the comparison
-							// below.
-							if (item_use_num>0) {
-								have_num	+= unit_info.Data.m_Overlap;
-							}
-						} else {
-							// 必要だったら描画リストに加える
-							// レベル、スキル、進化の順で可能な限り優先順で使う
-							if (
-								unit_info.GetUseStepPtnMaterial(unit_info.GetStepPtnLevel(), item_id, ref item_use_num)==false &&
-								unit_info.GetUseStepPtnMaterial(unit_info.GetStepPtnSkill(), item_id, ref item_use_num)==false
-							) {
-								// The class pattern is tried only when the level and skill calls
-								// both return false; the first pattern that returns true supplies
-								// item_use_num.
-								unit_info.GetUseStepPtnMaterial(unit_info.GetStepPtnClass(), item_id, ref item_use_num);
-							}
-						}
-
-						if (item_use_num>0) {
+						// 必要だったら描画リストに加える
+						int	use_num	= this.GetItemUseNum( unit_info, item_id );
+						if ( use_num>0 ) {
+							// The same shortfall picks the list and is shown on the icon; 0 means
+							// that every step using the item is covered.
+							int	lack_num	= Mathf.Max( 0, use_num - this.GetUsableNum( unit_info, item_id, haveNum ) );
+							GameObject	icon	= this.SetupIcon( t_unit, lack_num );
+
 							// Units needing more than is held go to FalseList, which is laid out
 							// first, so shortfalls lead the grid.
-							if (item_use_num > have_num) {
-								FalseList.Add( this.SetupIcon( t_unit, item_use_num, have_num ) );
+							if ( lack_num>0 ) {
+								FalseList.Add( icon );
 							} else {
-								TrueList.Add( this.SetupIcon( t_unit, item_use_num, have_num ) );
+								TrueList.Add( icon );
 							}
 						}
 					}
@@ -179,7 +186,20 @@
 		}
 	}
 
-	private GameObject SetupIcon( T_UNIT_DATA unitData, int item_use_num, int haveNum )
+	/// <summary>
+	/// Number of the item available to a unit that needs it. For class-up items the unit data's
+	/// m_Overlap counts on top of the held items; for chips only the held items count.
+	/// </summary>
+	private int GetUsableNum( UNIT_INFO unit_info, int item_id, int haveNum )
+	{
+		int	usable_num	= haveNum;
+		if ( M_ITEM.IsClassUp( item_id ) ) {
+			usable_num	+= unit_info.Data.m_Overlap;
+		}
+		return usable_num;
+	}
+
+	private GameObject SetupIcon( T_UNIT_DATA unitData, int lackNum )
 	{
 		//アイコンの生成
 		GameObject	icon	= Util.CreateInstance( this.m_IconTemplate );
@@ -192,17 +212,15 @@
 		AppManager.Resource.SetResAtlasSpr( frame.gameObject, eAtlas.UNIT_CLASS_FRAME, unitData.m_ClassID );
 		platefg.sprite	= AppManager.Resource.LoadUnitIcon( unitData.m_UnitID );
 
-		// The shown number is the shortfall; when the held count covers the need, it is clamped to
-		// 0 and all three images turn gray.
-		int num	= item_use_num - haveNum;
-		if ( num<=0 ) {
+		// The shown number is the shortfall over all steps that use the item; at 0 the unit needs
+		// no more of it and all three images turn gray.
+		if ( lackNum<=0 ) {
 			platebg.color	= Color.gray;
 			frame.color		= Color.gray;
 			platefg.color	= Color.gray;
-			num				= 0;
-		}
-
-		icon.transform.Find("num").GetComponent<MessageLabel>().SetLabelValue( num );
+		}
+
+		icon.transform.Find("num").GetComponent<MessageLabel>().SetLabelValue( lackNum );
 		icon.SetActive(true);
 		return icon;
 	}
